The file owner column comes out empty for any file whose owner has an account or domain name longer than 64 characters. The owner lookup gives up at that point instead of retrying with room for the longer name. Such owners should be reported like any other.

GetFileOwner reads the owner SID with GetNamedSecurityInfo and then resolves it with a single LookupAccountSid call. That call uses name and domain buffers of defaultSize, which is 64 characters. When the account name or the domain name does not fit, the call returns 0. The method then frees the descriptor and returns null, and WriteRecords writes that null as empty text. The existing comment admits this and notes that there is no retry with a larger size. Names that long are unusual but legitimate, for example long domain names. For the owner field it is the wrong result: the file has an owner, and the report claims it has none.

On a buffer that is too small, Win32 LookupAccountSid writes the required sizes, including the terminator, back into the two size parameters. The fix follows from that. If the first call fails and either reported size is larger than defaultSize, I rebuild both StringBuilders with those sizes and call once more. I use Math.Max with defaultSize so that neither buffer shrinks below its first size, since the size that did not overflow may come back smaller. I prefer this to simply raising defaultSize. A larger fixed size would only move the limit, while the reported sizes are exact. It also costs nothing for the common case, where the first call succeeds.

The descriptor has to stay alive for the second call, because ownerSid points into it. So FreeHGlobal stays after the lookups, and I update its comment to say so. A failure for any other reason, such as a SID that cannot be mapped, probably leaves the sizes at 64. In that case there is no second call and the method still returns null, as the summary says. I also update the comment above the buffers, which would otherwise stay false.

Two examples. With a 20-character account in a 10-character domain, the first call succeeds and the result is unchanged. With an 80-character domain name, today the first call fails and the column is empty. With the fix, cchReferencedDomainName comes back as 81, the second call has an 81-character domain buffer, and the account name is returned. A test should cover both cases.

@@ -375,9 +375,9 @@
                 return null;
             }
 
-            // Both name buffers hold 64 characters. A longer account or domain name makes
-            // LookupAccountSid fail, and the method returns null instead of retrying with a larger
-            // size.
+            // Both name buffers start at 64 characters. A longer account or domain name makes the
+            // first LookupAccountSid call fail and report the sizes it needs, so the lookup is
+            // repeated once with buffers of those sizes.
             const int defaultSize = 64;
             int nameSize = defaultSize;
             int cchReferencedDomainName = defaultSize;
@@ -385,8 +385,16 @@
             var name = new StringBuilder(defaultSize);
             var domainName = new StringBuilder(defaultSize);
             int retVal = LookupAccountSid(null, ownerSid, name, ref nameSize, domainName, ref cchReferencedDomainName, ref peUse);
+            if (retVal == 0 && (nameSize > defaultSize || cchReferencedDomainName > defaultSize))
+            {
+                nameSize = Math.Max(nameSize, defaultSize);
+                cchReferencedDomainName = Math.Max(cchReferencedDomainName, defaultSize);
+                name = new StringBuilder(nameSize);
+                domainName = new StringBuilder(cchReferencedDomainName);
+                retVal = LookupAccountSid(null, ownerSid, name, ref nameSize, domainName, ref cchReferencedDomainName, ref peUse);
+            }
             // ownerSid points into the descriptor, so it is freed (FreeHGlobal is LocalFree) only
-            // after the lookup.
+            // after the lookups.
             global::System.Runtime.InteropServices.Marshal.FreeHGlobal(securityDescriptor);
             if (retVal == 0)
             {
